The grid column indicators agent draws a line after the rightmost locked column and another wherever columns are hidden, but only the hidden-column line explains itself on hover. A user who hovers over the lock line gets no tooltip, so nothing says what it means or which columns it covers.

Hovering over the lock line should show a tooltip that names the visible locked columns, in the same style as the hidden-column one. It should follow the existing tooltip and lock-indicator settings. Where both boundaries coincide, one tooltip should explain both. Hidden-column tooltips elsewhere stay as they are.

The agent puts two kinds of line on the grid, but ShowTip only knows about one of them. It gathers the hidden flags into booArr, and as its first step inside the try block it returns if none of them is true. A grid with locked columns and nothing hidden therefore never gets as far as building a text. Even when something is hidden, the only heading in the code is "» Hidden Columns:«", so the lock line is never explained.

The lock line itself comes from UpdateFrozenColumnLine. It starts at Model.Cols.FrozenCount and steps left while the column is hidden. It then sets a DashDotDot right border on the column it reaches, provided that column is greater than 0. That walk matters to the tooltip as well, because the hover area has to sit on the column that really carries the border. If I used FrozenCount directly in the tooltip code, the two would disagree as soon as the last locked column is hidden.

For that reason I move the walk into one method, GetLockIndicatorColumn, and let both the drawing code and the tooltip code call it. It returns 0 when there is no column to mark, which covers an unlocked grid as well as a grid whose locked columns are all hidden. UpdateFrozenColumnLine then only tests for a value above 0 and sets the same border as before, with the same colour and weight.

The hover test also exists already, inside the loop over hidden sets. It takes the client rectangle of the header cell and builds a zone 10 pixels wide, starting 5 pixels left of the cell's right edge and as tall as the grid. I want the lock line to react in exactly the same zone, so this becomes IsOverIndicator, which takes a column and a point. The numbers stay the same, so the hidden-column line responds where it does today.

The list of names is the third shared piece. The present loop skips control columns, skips columns with an empty header text, and adds one header per line. I keep those rules in GetTipSection, which also receives the heading, an inclusive column range and the hidden state to look for. It returns an empty string when no name qualifies, which replaces the found flag. The hidden set used to run from start+1 up to but not including end, so the inclusive range ends at end-1.

The hidden-state argument is needed because a locked range can contain hidden columns. Listing those under the locked heading would confuse the user, who cannot see them, and they already appear under the hidden heading when the cursor is on their boundary. The locked list therefore takes only visible columns. For a hidden set the filter should change nothing, since every column in it is hidden; I assume that GetColHidden and Cols.Hidden agree, as they probably read the same model state.

One option is to treat the locked columns as another entry in hTable and reuse the loop as it stands. I decide against it because the loop first requires cIndex to equal start or end. After horizontal scrolling, the column drawn immediately to the right of the locked ones can be any later column, so that test would fail on the right half of the hover zone. GetLockTip therefore skips cIndex and relies on the position of the header cell alone.

Dropping the column test leaves one gap. CheckTip calls ShowTip with wherever the cursor happens to be, which may be outside the grid. A locked column wide enough to run past the right edge of the control could then put its hover zone outside the client area too. GetLockTip therefore also requires ClientRectangle to contain the point.

As an example, take a grid with the headers Code, Name, Amount and Notes in columns 1 to 4, a FrozenCount of 2 and nothing hidden. Suppose the header cell of column 2 has its right edge at x = 150, so the zone covers x from 145 to 154. With the cursor at x = 148, the present code finds no true value in aList and returns without a tip. With the new code, GetLockIndicatorColumn gives 2 and the tip reads "» Locked Columns:«", then Code, then Name.

Now hide column 3 in the same grid. The hidden set has start 2 and end 4, so its boundary is also the right edge of column 2. Today the tip at x = 148 lists only Amount under the hidden heading. UpdateHiddenColumnLines puts its border on that same column, so only one of the two lines can be visible there. The new tip shows the locked section with Code and Name, followed by the hidden section with Amount, and the user learns about both facts from one place.

To make this work, the balloon is no longer shown from inside the loop. The loop only records hiddenTip, and after it the two sections are joined, the final line break is cut off, and SetTip and Show are called once. With an empty lockTip, the result is the same string as today. If two hidden sets qualify at once around a very narrow column, the last one with names still wins, because I assign hiddenTip only when the section is not empty. The early return goes away, since with nothing hidden hTable is empty and the loop simply does not run.

As for settings, I let the lock tooltip depend on DisplayLockColumnIndicator, because explaining a line that is not drawn makes no sense. I add no separate switch, since DisplayTip is the natural one for any tooltip of this agent. Some windows already set DisplayTip to true and several turn the lock indicator on, so they gain the new tooltip without changes. That is the intended visible difference. The summaries and descriptions of both properties have to say so, because the text of DisplayTip currently mentions hidden columns only.

There is one case where the lock line still has no tooltip: when every visible locked column is a control column or has an empty header. Nothing could be named, and the hidden-column tip stays silent in the same situation, so I keep the two consistent. The new work per mouse move is also small. It is one short walk and one rectangle, and the header texts are read only when the cursor is inside the zone.

Tests should pin down the text for locked columns only, for hidden columns only, and for both on the same boundary. They should also cover a FrozenCount of 3 with column 3 hidden, where the line and the hover zone both belong on column 2 and the locked list holds only columns 1 and 2. A horizontally scrolled grid deserves a check on the right half of the zone. Finally, with DisplayLockColumnIndicator set to false, no locked section should appear, while the hidden section should be unaffected.

@@ -48,9 +48,9 @@
 					_hiddenColor = value;
 				}
 			}
-		/// <summary>If true, this will display a tooltip when user hovers over a set of hidden columns</summary>
+		/// <summary>If true, this will display a tooltip when user hovers over a set of hidden columns or over the locked column line</summary>
 		[Category("Agent Properties")]
-			[Description("If true, this will display a tooltip when user hovers over a set of hidden columns")]
+			[Description("If true, this will display a tooltip when user hovers over a set of hidden columns or over the locked column line")]
 			public bool DisplayTip
 			{
 				get
@@ -62,9 +62,9 @@
 					_displayTip = value;
 				}
 			}
-		/// <summary>If true, this will display a dashdotdot line to the right of the rightmost locked column.</summary>
+		/// <summary>If true, this will display a dashdotdot line to the right of the rightmost locked column. The line only has a tooltip if DisplayTip is true as well.</summary>
 		[Category("Agent Properties")]
-			[Description("If true, this will display a dashdotdot line to the right of the rightmost locked column.")]
+			[Description("If true, this will display a dashdotdot line to the right of the rightmost locked column. The line only has a tooltip if DisplayTip is true as well.")]
 			public bool DisplayLockColumnIndicator
 			{
 				get
@@ -264,19 +264,10 @@
 						return;
 
 					//if there are locked columns, we will add a signifier
-					if(GridReference.Model.Cols.FrozenCount > 0)
-					{
-						int i = GridReference.Model.Cols.FrozenCount;					
-						
-						// this loop is neede because we might need to go back a couple of cols if we have hidden columns
-						while(i != 0 && GridReference.GetColHidden(i))
-						{
-							i--;
-						}
-						if (i>0)
-						{						
-							GridReference.Model.ColStyles[i].Borders.Right = new GridBorder(GridBorderStyle.DashDotDot, _frozenColor, GridBorderWeight.Thick);
-						}
+					int i = GetLockIndicatorColumn();
+					if(i > 0)
+					{
+						GridReference.Model.ColStyles[i].Borders.Right = new GridBorder(GridBorderStyle.DashDotDot, _frozenColor, GridBorderWeight.Thick);
 					}
 
 					RefreshGrid();	
@@ -291,6 +282,57 @@
 					ShowTip(e);
 				}
 				
+				// returns the column that carries the lock line, or 0 if there is none
+				private int GetLockIndicatorColumn()
+				{
+					int i = GridReference.Model.Cols.FrozenCount;
+
+					// this loop is needed because we might need to go back a couple of cols if we have hidden columns
+					while(i > 0 && GridReference.GetColHidden(i))
+					{
+						i--;
+					}
+					return i;
+				}
+
+				// true if the point is close to the right border of the column
+				private bool IsOverIndicator(int col, Point mousePoint)
+				{
+					Rectangle cellRect = GridReference.GetCellRenderer(0, col).GetCellClientRectangle(0, col, GridReference.Model.ColStyles[col], true);
+					Rectangle hotSpot = new Rectangle(cellRect.Right-5, 0, 10, GridReference.Height);
+					return hotSpot.Contains(mousePoint);
+				}
+
+				// lists the hidden or the visible columns from first to last under the heading, empty if there is nothing to list
+				private string GetTipSection(string heading, int first, int last, bool hidden)
+				{
+					string names = "";
+
+					for(int x = first; x <= last; x++)
+					{
+						// it isn't a control column!
+						if(GridReference.GetColHidden(x) == hidden && !GridUtility.IsInCollection(this.GridReference, x, this._controlColumns))
+						{
+							string colText = GridReference.Model[0, x].Text;
+
+							if(colText.Length != 0)
+								names = names + colText + "\n";
+						}
+					}
+					return names.Length == 0 ? "" : heading + names;
+				}
+
+				private string GetLockTip(Point mousePoint)
+				{
+					int lockColumn = _displayLockColumnIndicator ? GetLockIndicatorColumn() : 0;
+
+					// don't compare column indexes here, any column can follow the locked ones once the grid is scrolled
+					if(lockColumn <= 0 || !GridReference.ClientRectangle.Contains(mousePoint) || !IsOverIndicator(lockColumn, mousePoint))
+						return "";
+
+					return GetTipSection("» Locked Columns:«\n", 1, lockColumn, false);
+				}
+
 				private void ShowTip(MouseEventArgs e)
 				{
 					if(GridReference == null)
@@ -312,10 +354,9 @@
 
 					try
 					{
-						// check if there are any hidden
-						ArrayList aList = new ArrayList(booArr);
-						if(!aList.Contains(true))
-							return;		
+						Point mousePoint = new Point(e.X, e.Y);
+						string lockTip = GetLockTip(mousePoint);
+						string hiddenTip = "";
 
 						// this is the routine we need to use to determine the hidden regions
 						// we find the first hidden column and create a hashtable that stores
@@ -346,45 +387,29 @@
 							{
 								// this is now the
 								// boundary for column indicator
-								Rectangle cellRect  = GridReference.GetCellRenderer(0, start ).GetCellClientRectangle(0, start, GridReference.Model.ColStyles[start], true);
-								
-								
-								Rectangle hotSpot = new Rectangle(cellRect.Right-5,0, 10, GridReference.Height);
-								
-								bool found = false;
-								string tipString = "» Hidden Columns:«\n";
-								
-								for(int x = start+1; x < end; x++)
+								if(IsOverIndicator(start, mousePoint))
 								{
-									// it isn't a control column!
-									if(!GridUtility.IsInCollection(this.GridReference, x, this._controlColumns))
-									{
-										string colText = GridReference.Model[0, x].Text;
-										
-										if(colText.Length != 0)
-										{
-											tipString = tipString + colText + "\n";
-											found = true;
-										}
-									}
-								}
-								
-								_indicatorTip.BalloonType = BALLOON_TYPE.TYPE_ARROW_RIGHT;
-								
-								if(hotSpot.Contains(new Point(e.X, e.Y)))			
-								{
-									if(found)
-									{
-										tipString = tipString.Substring(0,tipString.Length-"\n".Length);
-										_indicatorTip.SetTip(tipString);
-										if(_indicatorTip.IsVisible()==0)
-										{
-											_indicatorTip.Show(screenPoint.X+10, screenPoint.Y+10, 500, 0,0);
-										}
-										tippedOne = true;
-									}
+									string section = GetTipSection("» Hidden Columns:«\n", start+1, end-1, true);
+
+									if(section.Length != 0)
+										hiddenTip = section;
 								}
 							}
+						}
+
+						// the lock line and a set of hidden columns can share the same boundary
+						string tipString = lockTip + hiddenTip;
+
+						if(tipString.Length != 0)
+						{
+							tipString = tipString.Substring(0,tipString.Length-"\n".Length);
+							_indicatorTip.BalloonType = BALLOON_TYPE.TYPE_ARROW_RIGHT;
+							_indicatorTip.SetTip(tipString);
+							if(_indicatorTip.IsVisible()==0)
+							{
+								_indicatorTip.Show(screenPoint.X+10, screenPoint.Y+10, 500, 0,0);
+							}
+							tippedOne = true;
 						}
 					}
 					finally
